The tab side of the activities screen can be told which page to open first, but the recommended-sale side cannot. `CreateSpecialMeet` takes no arguments, so the player always lands on the first offer and has to look for the one they came for.

Let a caller of `CreateSpecialMeet` optionally say which type of offer to show. If the offer screen is already open, it should move to that offer. If there is no page for that type, behave as today. Calls that pass nothing must keep working exactly as they do now.

The screen has two entry points, and only one of them accepts a destination. `Create` is called with a `PrePageKind`, which is kept in a field and applied in `DoDragAct` when the pager first settles. `CreateSpecialMeet` takes nothing, returns at once if `mInstance` exists, and otherwise builds the view and centres it. An entry point that advertises one particular offer therefore has no way to lead to it.

I can't reuse `PrePageKind` for this. It is an `ActivitiesKind`, and it is matched against the presenter's kind list, while offers are described by `RecommendSaleType` and live in the page records themselves. A separate `PreOfferType` field keeps the two lookups apart. I make it nullable because I don't want to assume that `RecommendSaleType` has a spare member meaning "none". The new parameter defaults to null, so the main UI's existing bare call `CreateSpecialMeet()` still compiles and asks for nothing.

The request takes effect in `DoDragAct`, right after the centred holder's name has been parsed into `ID`. The alternative is to centre on the requested page directly from `CreateSpecialMeet` in place of the normal `Recenter`. That would give the offer side its own opening path, while the view already has a point where a remembered request replaces the centred index. Following that path means the loading code after it needs no knowledge of offers.

Take three pages holding SALE_ITEM, SALE_HERO and TEACH_EXP, named "0", "1" and "2". Today the first settle centres "0", so `ID` is 0 and the item offer opens, whatever the caller had in mind. With TEACH_EXP requested, the parse still gives 0, but the lookup returns 2, `ID` becomes 2, and the teaching offer is the page that opens. With nothing requested, `PreOfferType` has no value, the new block is skipped, and `ID` stays 0.

A requested type may have no page, for instance because that offer is no longer available. The lookup then returns -1 and `ID` keeps the centred value, so the player gets the page they would get today. I clear `PreOfferType` in both cases. The neighbouring `PrePageKind` is cleared only when its kind is found, but an unmet offer request has nothing to wait for, and keeping it would repeat a pointless lookup on each settle and risk redirecting a later swipe. If several offers share a type, the first matching page wins, which seems the natural reading of asking by type.

The early return for an existing view needs care, because a request that arrives there would be silently dropped. I keep the rule that nothing is rebuilt, but pass a given type to a small method that centres the lower pager through `CenterOnChild`. Suppose the open screen has page 0 selected and the hero offer is on page 1: today the call does nothing, and with SALE_HERO requested the pager moves to 1. If page 1 is already selected, or no page matches, the method returns without moving. It also drops any request still waiting for the first settle, so the newer one is not overridden.

The existing view may also be the tab version, since both entry points share `mInstance`. Its page records probably carry no `RecommendSaleData`, so reading `type` from them would fail. The lookup therefore answers -1 unless `IsMeet` is set, and a request against the tab screen leaves it alone. Two comments also have to change: the one in `SetCenterOnChild` that names only `PrePageKind` as a way to choose the opening page, and the one in `CreateSpecialMeet` that says centring loads the first page.

Tests should pin down the opening index for a type that is present, one that is absent and no type at all, and check that a swipe after the first settle goes where the player swiped. They should also cover a second call on an open offer screen, both with a type and without one, and a call with a type while the tab screen is open, which must neither move nor throw.

@@ -82,6 +82,11 @@
     /// found in the presenter's list.
     /// </summary>
     private ActivitiesKind PrePageKind;
+    /// <summary>
+    /// Type of offer to open first, or null for none; DoDragAct uses it once and clears it whether
+    /// or not a page of that type exists.
+    /// </summary>
+    private RecommendSaleType? PreOfferType;
 
     private static ActivitiesView mInstance;
     /// <summary>
@@ -199,17 +204,26 @@
         BelowCenterOnChild.onFinished = new SpringPanel.OnFinished(Instance.DoDragAct);
         UpperCenterOnChild.onFinished = new SpringPanel.OnFinished(Instance.UpperCenterFinished);
         // The pages are built after the pager's Start, so centring once now loads the first page
-        // (or the PrePageKind page) through DoDragAct.
+        // (or the page asked for by PrePageKind or PreOfferType) through DoDragAct.
         BelowCenterOnChild.Recenter();
     }
 
-    public static void CreateSpecialMeet()
-    {
-        // Builds nothing when a view already exists; otherwise Instance creates it. The steps then
-        // run in order: background load, offer pages, hidden overlay and finally centring, which
-        // loads the first page.
-        if (mInstance != null) return;
-
+    /// <summary>
+    /// preOfferType is the type of offer to show; with null, or a type that has no page, the view
+    /// opens on the first page.
+    /// </summary>
+    public static void CreateSpecialMeet(RecommendSaleType? preOfferType = null)
+    {
+        // Builds nothing when a view already exists, and only moves it to the requested offer;
+        // otherwise Instance creates it. The steps then run in order: background load, offer pages,
+        // hidden overlay and finally centring, which loads the first or the requested page.
+        if (mInstance != null)
+        {
+            if (preOfferType.HasValue) mInstance.CenterOnOffer(preOfferType.Value);
+            return;
+        }
+
+        Instance.PreOfferType = preOfferType;
         Instance.view = new View(Instance.gameObject, string.Empty, null, Instance.SpecialMeetInit());
         Instance.CreateChild_SpecialMeet();
         Instance.DetailIntroObj.SetActive(false);
@@ -645,6 +659,15 @@
         int ID = -1;
         if (!int.TryParse(obj.name, out ID) || ID == -1) return;
         
+        // A requested offer replaces the centred index once. The request is dropped even when it
+        // has no page, so a later swipe is never redirected.
+        if (PreOfferType.HasValue)
+        {
+            int offerIdx = FindOfferPage(PreOfferType.Value);
+            PreOfferType = null;
+            if (offerIdx != -1) ID = offerIdx;
+        }
+
         // On the first settle, the index of PrePageKind in the presenter's kind list replaces the
         // centred index. This sends the view straight to the requested tab.
         if (PrePageKind != ActivitiesKind.NULL)
@@ -723,6 +746,28 @@
     public void CenterOnChild(int idx)
     {
         BelowCenterOnChild.CenterOn(mBelowChildObj[idx].parent.transform);
+    }
+
+    /// <summary>
+    /// Moves an open offer view to the first page of the given type. Does nothing when there is no
+    /// such page or it is already selected.
+    /// </summary>
+    private void CenterOnOffer(RecommendSaleType offerType)
+    {
+        int idx = FindOfferPage(offerType);
+        if (idx == -1 || idx == upperIdx) return;
+
+        PreOfferType = null;
+        CenterOnChild(idx);
+    }
+
+    /// <summary>
+    /// Index of the first page holding an offer of the given type, or -1. Tab pages hold no offer.
+    /// </summary>
+    private int FindOfferPage(RecommendSaleType offerType)
+    {
+        if (!IsMeet) return -1;
+        return mBelowChildObj.FindIndex(t => t.RecommendSaleData.type == offerType);
     }
 
     /// <summary>
